When an invalid point is reported because of a direction change, the exception carries only a general cause, and the measured angles survive only as text in the message. Code that handles it cannot tell a sharp horizontal turn from a position that does not progress without parsing wording. Make that distinction and the measured angles readable from the exception itself, and let code that raises a replacement exception pass them on. Existing message texts, causes and ways of creating the exception must stay as they are; exceptions created without angles should simply report none.

The class remarks already describe two different situations behind this exception: a sequence that really has big direction changes, and one where the reported change is only a calculation error, for instance while the coordinates stay constant during a survey reset. Those call for different handling. A real turn is something to look at in the track data, while a position that stands still is probably something to skip or smooth.

The factory knows the difference. It compares signedAngle2, the horizontal turn, with innerAngle1, the profile angle, and picks one of three messages depending on which dominates by more than a factor of five. After that the knowledge is gone: the return statement uses Reason.DirectionChange in every case, and the exception keeps only the cause, the index, the point and the text. A handler that wants the distinction has to search the message for words such as "Huge" or "does not progress".

Even parsing would not recover everything. The first message prints only the signed angle and the second only the inner angle. All three angles appear only in the third. So the numbers behind the decision are lost in exactly the two cases where one angle dominates.

The most obvious remedy is to add members to Reason and return a different one for each branch. I decide against it because it changes what Cause reports for exceptions that exist today. Anything that compares Cause with Reason.DirectionChange would quietly stop matching. The general reason is still correct; what is missing is a finer statement underneath it. So Cause keeps its value and the detail goes into a separate property, DirectionChange.

I group the detail into one small nested class, DirectionChangeInfo, rather than adding several loose properties to the exception. The three angles and the kind only make sense together, and they exist only when a direction change was measured. One reference that is null otherwise says this plainly. Separate angle properties would need some pretend value, and a zero angle would look like a real measurement.

The comparison itself moves into the constructor of that class, so the kind is always derived from the angles stored beside it and the two cannot disagree. The factory then chooses its wording from Kind. Keeping the comparisons in the factory and setting a kind in every branch would also work, but it leaves room for a kind that contradicts its angles. With a single place for the rule, the text and the kind always tell the same story.

Take a signed angle of -90 degrees and a profile angle of 0. At present 90 is greater than five times 0, so the message starts "Huge direction change detected. Signed Angle = -90.000", and nothing but that text says it was a turn. With the change the message is the same, Kind is HorizontalTurn, HorizontalAngle holds -90 degrees with its sign, and ProfileAngle holds 0. Cause is Reason.DirectionChange both before and after.

Now take a signed angle of 45 degrees, a profile angle of 35.264 and a three-dimensional inner angle of 54.736. Five times 35.264 is 176.32, which 45 does not exceed, and five times 45 is 225, which 35.264 does not exceed. Today this falls to the last branch and prints all three numbers. Afterwards it still does, and Kind is Mixed with the same three angles available as values. Swapping the roles, a signed angle of 0 with a profile angle of 45 gives the "position does not progress" wording and NoProgress.

The comparisons are strict, and I keep them so. With 0.5 and 0.1 radians the larger angle is exactly five times the smaller, so neither test succeeds and the result is Mixed. Two zero angles also end there. If an angle is not a number, both comparisons are false, which today leads to the last message and in the new code leads to Mixed and that same message. I do not try to interpret such values here; the handler can see them in the angle properties.

There is a second way for the detail to disappear. The local B-spline track code catches this exception and throws a new one built from the cause, the index, the point and its own message. That goes through the four-argument constructor, which must keep compiling and behaving as it does. Such a replacement will therefore have a null DirectionChange at first. To let it keep the measurement, I add a public constructor that also takes the detail object, and the four-argument one passes null to it. Handing the caught detail over is then a small follow-up on that side.

I considered filling the gap automatically, but the four-argument constructor has no access to the exception being replaced, and deducing a kind from the message text would bring back the very parsing I want to avoid. An honest null is better. The documentation of the property says when it is null, so that a handler checks before reading the angles.

The constructor of DirectionChangeInfo is internal. Outside code can read the object and pass it along, but only the library creates one, which matches the factory being the place where the angles are measured. The angles are exposed as Angle, the type the factory already works with, so a reader can choose Rad or Deg without guessing a unit. The properties have private setters, so the measurement does not change after it has been taken. The remarks on the exception also gain a sentence pointing to the property, since they are where the two situations are explained.

A test should go through the factory once for each kind and check Kind, the angles, the unchanged Cause and the full message text, because the wording now depends on the classification. It should include a negative horizontal turn, to pin down that the sign survives while the comparison uses magnitudes, and the exact factor of five, to pin down the strict bound. It should also check that the four-argument constructor leaves DirectionChange null, and that the new one returns the very object it was given.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// The main reasons that can occur are a) using a sequence of coordinates that has big direction changes, b) using a sequence of coordinates that did not really have big direction changes,
     /// but the (reported) direction change is simply due to a calculation error by the RILA. This can occur for a sequence of coordinates that remains constant for a certain distance, e.g.
-    /// during survey resets.
+    /// during survey resets. For a direction change measured between two relative points,
+    /// <see cref="InvalidPointException.DirectionChange"/> holds the angles and tells these cases apart.
     /// </remarks>
     public class InvalidPointException : Exception
     {
@@ -27,9 +28,65 @@
             DirectionChange = 1
         }
 
+        /// <summary>
+        /// Kinds of direction change, depending on which of the measured angles dominates.
+        /// </summary>
+        public enum DirectionChangeKind
+        {
+            /// <summary>
+            /// Neither angle is more than five times the other.
+            /// </summary>
+            Mixed = 0,
+            /// <summary>
+            /// The horizontal turn is more than five times the profile angle.
+            /// </summary>
+            HorizontalTurn = 1,
+            /// <summary>
+            /// The profile angle is more than five times the horizontal turn (position does not progress).
+            /// </summary>
+            NoProgress = 2
+        }
+
+        /// <summary>
+        /// Measured angles of a direction change between two consecutive relative points.
+        /// </summary>
+        public sealed class DirectionChangeInfo
+        {
+            internal DirectionChangeInfo(Angle innerAngle, Angle horizontalAngle, Angle profileAngle)
+            {
+                InnerAngle = innerAngle;
+                HorizontalAngle = horizontalAngle;
+                ProfileAngle = profileAngle;
+                Kind = Math.Abs(horizontalAngle.Rad) > 5 * Math.Abs(profileAngle.Rad) ? DirectionChangeKind.HorizontalTurn
+                    : Math.Abs(profileAngle.Rad) > 5 * Math.Abs(horizontalAngle.Rad) ? DirectionChangeKind.NoProgress
+                    : DirectionChangeKind.Mixed;
+            }
+
+            /// <summary>
+            /// Kind of direction change.
+            /// </summary>
+            public DirectionChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// 3D angle between the two relative points.
+            /// </summary>
+            public Angle InnerAngle { get; private set; }
+
+            /// <summary>
+            /// Signed turn in the horizontal plane.
+            /// </summary>
+            public Angle HorizontalAngle { get; private set; }
+
+            /// <summary>
+            /// Angle between the two relative points reduced to horizontal length and height.
+            /// </summary>
+            public Angle ProfileAngle { get; private set; }
+        }
+
         private readonly Reason _cause;
         private readonly int _pointIndex;
         private readonly Point3D _point;
+        private readonly DirectionChangeInfo _directionChange;
 
         /// <summary>
         /// Creates an <see cref="InvalidPointException"/> for a direction change between two consecutive relative points.
@@ -51,13 +108,14 @@
 
             string message;
 
-            // The larger angle decides the wording. If the horizontal turn is more than five times
-            // the profile angle, the report is a large direction change.
-            if (Math.Abs(signedAngle2.Rad) > 5 * Math.Abs(innerAngle1.Rad))
+            var directionChange = new DirectionChangeInfo(innerAngle3, signedAngle2, innerAngle1);
+
+            // The kind of direction change decides the wording.
+            if (directionChange.Kind == DirectionChangeKind.HorizontalTurn)
             {
                 message = string.Format(NumberFormatInfo.InvariantInfo, @"Huge direction change detected. Signed Angle = {0:0.000}. Current Point Index = {1} {2} {3}", signedAngle2.Deg, pointIdx, relPointPrev, relPoint);
             }
-            else if (Math.Abs(innerAngle1.Rad) > 5 * Math.Abs(signedAngle2.Rad))
+            else if (directionChange.Kind == DirectionChangeKind.NoProgress)
             {
                 message = string.Format(NumberFormatInfo.InvariantInfo, @"Invalid position calculated by RILA (position does not progress)! Inner angle is {0:0.000}. Current Point Index = {1} {2} {3}", innerAngle1.Deg, pointIdx, relPointPrev, relPoint);
             }
@@ -66,7 +124,7 @@
                 message = string.Format(NumberFormatInfo.InvariantInfo, @"Direction change detected. InnerProductAngle = {0:0.000}, SignedAngle = {1:0.000}, Inner Angle(v2,v1) = {2:0.000}, Current Point Index = {3} {4} {5}", innerAngle3.Deg, signedAngle2.Deg, innerAngle1.Deg, pointIdx, relPointPrev, relPoint);
             }
 
-            return new InvalidPointException(Reason.DirectionChange, pointIdx, devicePoint, message);
+            return new InvalidPointException(Reason.DirectionChange, pointIdx, devicePoint, message, directionChange);
         }
 
         /// <summary>
@@ -88,11 +146,25 @@
         /// <param name="point">The point.</param>
         /// <param name="message">The message.</param>
         public InvalidPointException(Reason cause, int pointIndex, Point3D point, string message)
+            : this(cause, pointIndex, point, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidPointException"/> class.
+        /// </summary>
+        /// <param name="cause">The cause.</param>
+        /// <param name="pointIndex">Index of the point.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="directionChange">The measured direction change, or null if there is none.</param>
+        public InvalidPointException(Reason cause, int pointIndex, Point3D point, string message, DirectionChangeInfo directionChange)
             : base(message)
         {
             _cause = cause;
             _pointIndex = pointIndex;
             _point = point;
+            _directionChange = directionChange;
         }
 
         /// <summary>
@@ -117,6 +189,14 @@
         public Point3D Point
         {
             get { return _point; }
+        }
+
+        /// <summary>
+        /// Measured direction change, or null if the exception was created without one.
+        /// </summary>
+        public DirectionChangeInfo DirectionChange
+        {
+            get { return _directionChange; }
         }
     }
 }
